SBRoundedRect can only round all four corners of a panel or none of them. A header strip that sits flush against the panel below it, or a tab attached to one edge, needs some corners rounded and the others square, and today that means layering extra widgets. Let callers choose which corners the radius applies to. A square corner should carry the border straight round at its normal thickness and keep the background inside it, with or without a border, in every rounding mode. Calls that do not choose must draw exactly what they draw now.

The radius reaches the drawing code as one number for the whole rectangle. UpdateTexture takes a single roundSize, and CreateTexture then makes four calls to FillOuterCorner or four calls to FillCorner, with the same radii in all four. Only the start position and the centre points differ between them. Nothing in that chain can say that the top corners are round and the bottom ones are not, so a strip that should join another panel along one edge has gaps at that edge.

What is missing is a per-corner choice, not a per-corner radius. Four independent radii would mean four corner sizes, and the insets and texture size are built from one. Choosing which corners use the shared radius leaves the texture size, the insets and the anchors as they are, and it covers the flush-edge case. I represent the choice as a flags enum, so a caller can combine any set of corners, with All as the value that means today's behaviour.

UpdateTexture gets the choice as an optional parameter at the very end, defaulting to All. The position matters: some callers pass everything positionally up to the offset, the text item among them, so anything placed earlier would shift their arguments. With the default in last place those calls compile unchanged. The value is stored with the other settings at the top of the method, before the widget check, because the comment there promises that settings are kept even when there is no widget to draw into.

CreateTexture already reads m_bgColor and m_borderColor from the component instead of taking them as parameters. I let the corner choice follow the same route through m_roundCorners, so neither call to CreateTexture needs another argument. The field is public like its neighbours, which means it also shows up on the component in the inspector. Its initial value is All, so a component that has never been given a choice rounds everything. As with the radius, the next UpdateTexture call overwrites it.

The eight corner calls are awkward to extend as they stand. Guarding each one would repeat the same test in both branches, and each guard would need its own fallback. Instead I gather the decision into one method, PaintCorner, called once per corner. It works out whether the corner is on the right or at the top, derives the start position from that, and then picks one of three painters. The test that selects FillOuterCorner, an outer radius above 0 and below the corner size, keeps its exact bounds, and the centres come out with the same values the present calls pass.

A square corner cannot simply go through FillCorner with its radii set to zero. The comment in UpdateTexture about a roundSize of 0 or less says that case gives plain border colour, and that is only right when the corner square is no wider than the border. With a border of 4 and an inner radius of 4 the square is 8 wide, and filling it with border colour would leave a heavy block in the corner. FillSquareCorner therefore tests each pixel against the texture edges: within borderSize of any edge it is border, otherwise it is background. It uses the adjusted colours, so the corner matches what the other helpers blend with.

Another way would be to let CreateTexture's own straight-edge pass cover the square corners, since it paints borders and centre already. That would save a small helper, but the pass would then have to know which corner each pixel belongs to and whether that corner is rounded. Keeping all corner decisions in PaintCorner leaves that pass alone and keeps its split with the corner helpers simple.

Take a borderless rectangle with a radius of 8. CreateTexture is asked for a 24x24 texture with border 0 and both radii 8. Today the bottom-left corner goes to FillCorner with its centre at (8, 8), and pixel (0, 0) is about 11.3 away, well beyond the arc, so it is transparent. If the bottom-left corner is left out of the choice, FillSquareCorner sees a border of 0, no pixel passes the edge test, and the whole 8x8 square, (0, 0) included, takes the background colour. With the default choice the same FillCorner call is made as now.

With a border of 4, an inner radius of 4 and an outer radius of 8, the texture is again 24 wide and the corner square is 8. A square top-right corner starts at (16, 16). Pixel (23, 23) is within 4 of the edge and becomes border; pixel (17, 17) is not, since the border begins at 20, and becomes background. The border therefore turns the corner at its full thickness.

The thick-border case needs no special handling. With border 10, inner radius 0 and outer radius 4, the corner square is 10 wide and 4 is less than 10, so a rounded corner still goes to FillOuterCorner. A square one has every pixel within 10 of an edge, so it is solid border, which is correct. When withinRectAndFillOutsideCorner is set, the outer radius should be -1, which fails the first half of that test, so rounded corners go to FillCorner as before and square ones ignore the radii entirely.

Several comments describe every corner as rounded, or name FillCorner as the only painter: the file header, the note on a zero roundSize, and the one on equal radii. They need to allow for square corners, otherwise they mislead the next reader. It is also worth stating next to the enum that the names follow texture space, where y = 0 is the bottom row, because swapping top and bottom is the easy mistake here.

A test should compare the default call with one that passes All explicitly and expect identical pixels. It should then leave out one corner at a time and check that only that square differs, which catches any mix-up between left and right or top and bottom. The pixels worked out above make good fixed checks, and the choice None with a positive radius should give four square corners. The thick-border and inside modes each deserve one case with a single square corner.

@@ -3,8 +3,9 @@
  * widget's border insets so the corner squares stay a fixed size while the middle stretches.
  * UpdateTexture stores the requested settings, clamps the border and corner radii against the
  * shorter side, shifts the widget anchors, then calls CreateTexture. CreateTexture paints the
- * straight edges and the centre directly. It hands each of the four corner squares to FillCorner
- * or FillOuterCorner, which antialias pixels near an arc through CalculateColorForPixel.
+ * straight edges and the centre directly. PaintCorner handles each of the four corner squares: one
+ * left out of m_roundCorners goes to FillSquareCorner, the others go to FillCorner or
+ * FillOuterCorner, which antialias pixels near an arc through CalculateColorForPixel.
  * CreateTexture sets the adjusted colours and the corner helpers read them, so those helpers must
  * run after it.
  */
@@ -28,6 +29,23 @@
     private bool currIsInsideRect;
     public int m_roundSize = 8;
     public int m_borderSize = 4;
+
+    /// <summary>
+    /// Corners that the round size applies to; the others stay square. Names follow texture space,
+    /// where y = 0 is the bottom row.
+    /// </summary>
+    [System.Flags]
+    public enum RoundCorners
+    {
+        None = 0,
+        BottomLeft = 1,
+        BottomRight = 2,
+        TopLeft = 4,
+        TopRight = 8,
+        All = BottomLeft | BottomRight | TopLeft | TopRight
+    }
+    public RoundCorners m_roundCorners = RoundCorners.All;
+
     private Color currBgColor = Color.white;
     private Color currBorderColor = Color.black;
     private int currRoundSize = -1;
@@ -59,13 +77,15 @@
     } 
     
     //withinRectAndFillOutsideCorner==true，圆角矩形的宽高不包含圆角
-    public void UpdateTexture(int width, int height, Color bgColor, int borderSize, Color borderColor, int roundSize,bool withinRectAndFillOutsideCorner = false, int offset= 0)
+    //roundCorners selects the corners that roundSize applies to; the others are drawn square
+    public void UpdateTexture(int width, int height, Color bgColor, int borderSize, Color borderColor, int roundSize,bool withinRectAndFillOutsideCorner = false, int offset= 0, RoundCorners roundCorners = RoundCorners.All)
     {
         // The settings are stored before the null check, so they are kept even when there is no
         // widget to draw into.
         m_roundSize = currRoundSize = roundSize;
         m_borderSize = currBorderSize = borderSize;
         m_isInsideRect = currIsInsideRect = withinRectAndFillOutsideCorner;
+        m_roundCorners = roundCorners;
 
         m_bgColor = currBgColor = bgColor;
         m_borderColor = currBorderColor = borderColor;
@@ -102,8 +122,8 @@
                 // requested rect, which is why the anchors are pushed out by this amount.
                 int borderExSize = Mathf.FloorToInt(borderSize / 2) ;
                 outterWidth = borderExSize;
-                // With roundSize <= 0 both radii stay 0, and FillCorner paints the corner squares
-                // in plain border colour, giving square corners.
+                // With roundSize <= 0 both radii stay 0, and the corner squares are painted in
+                // plain border colour, giving square corners whatever roundCorners says.
                 if (roundSize > 0)
                 {
                     //外部圆角的半径最大不超过中线
@@ -164,7 +184,7 @@
                 {
                     DestroyImmediate(m_uiTexture.mainTexture, true);
                 }
-                // Inner and outer radius are equal, so each corner is background inside the arc
+                // Inner and outer radius are equal, so a rounded corner is background inside the arc
                 // and transparent beyond it, with an antialiased rim.
                 m_uiTexture.mainTexture = m_generatedTex = CreateTexture(roundSize * 2 + 8, roundSize * 2 + 8, 0, roundSize,roundSize);
                 m_uiTexture.color = Color.white;
@@ -180,8 +200,8 @@
     }
 
     /// <summary>
-    /// Reads m_bgColor and m_borderColor rather than parameters; UpdateTexture sets them before
-    /// calling here.
+    /// Reads m_bgColor, m_borderColor and m_roundCorners rather than parameters; UpdateTexture sets
+    /// them before calling here.
     /// </summary>
     private Texture2D CreateTexture(int texWidth, int texHeight, int borderSize, int roundSizeInner, int roundSizeOuter)
     {
@@ -220,26 +240,61 @@
             }
         }
         
+        // 四个边角
+        PaintCorner(ref tex, RoundCorners.BottomLeft, borderSize, cornerSize, roundSizeInner, roundSizeOuter);
+        PaintCorner(ref tex, RoundCorners.BottomRight, borderSize, cornerSize, roundSizeInner, roundSizeOuter);
+        PaintCorner(ref tex, RoundCorners.TopLeft, borderSize, cornerSize, roundSizeInner, roundSizeOuter);
+        PaintCorner(ref tex, RoundCorners.TopRight, borderSize, cornerSize, roundSizeInner, roundSizeOuter);
+
+        tex.Apply();
+
+        return tex;
+    }
+
+    /// <summary>
+    /// Locates one corner square, whose side cornerSize is borderSize plus roundSizeInner, and
+    /// paints it square or rounded depending on m_roundCorners.
+    /// </summary>
+    void PaintCorner(ref Texture2D tex, RoundCorners corner, int borderSize, int cornerSize, int roundSizeInner, int roundSizeOuter)
+    {
+        bool isRight = corner == RoundCorners.BottomRight || corner == RoundCorners.TopRight;
+        bool isTop = corner == RoundCorners.TopLeft || corner == RoundCorners.TopRight;
+        int startX = isRight ? tex.width - cornerSize : 0;
+        int startY = isTop ? tex.height - cornerSize : 0;
+
+        if ((m_roundCorners & corner) == 0)
+        {
+            FillSquareCorner(ref tex, borderSize, cornerSize, startX, startY);
+            return;
+        }
+
+        Vector2 center = new Vector2(isRight ? startX : cornerSize, isTop ? startY : cornerSize);
         // This branch is taken when the border is thicker than the outer radius, so there is no
         // inner arc. Example: border 10, round 4 gives outer 4, inner 0 and cornerSize 10, which
         // is more than 4.
         if(roundSizeOuter >0 && roundSizeOuter < cornerSize){       //带有外部round的实现
-            // 四个边角
-            FillOuterCorner(ref tex,  cornerSize, roundSizeOuter, 0, 0, new Vector2(roundSizeOuter, roundSizeOuter), new Vector2(cornerSize, cornerSize));
-            FillOuterCorner(ref tex,  cornerSize, roundSizeOuter, tex.width - cornerSize, 0, new Vector2(tex.width-roundSizeOuter, roundSizeOuter), new Vector2(tex.width - cornerSize, cornerSize));
-            FillOuterCorner(ref tex,  cornerSize, roundSizeOuter, 0, tex.height - cornerSize, new Vector2(roundSizeOuter, tex.height-roundSizeOuter), new Vector2(cornerSize, tex.height - cornerSize));
-            FillOuterCorner(ref tex,  cornerSize, roundSizeOuter, tex.width - cornerSize, tex.height - cornerSize, new Vector2(tex.width-roundSizeOuter, tex.height-roundSizeOuter), new Vector2(tex.width - cornerSize, tex.height - cornerSize));
+            Vector2 centerOuter = new Vector2(isRight ? tex.width - roundSizeOuter : roundSizeOuter, isTop ? tex.height - roundSizeOuter : roundSizeOuter);
+            FillOuterCorner(ref tex, cornerSize, roundSizeOuter, startX, startY, centerOuter, center);
         }else{
-            // 四个边角
-            FillCorner(ref tex,  cornerSize, roundSizeInner,roundSizeOuter, 0, 0, new Vector2(cornerSize, cornerSize));
-            FillCorner(ref tex,  cornerSize, roundSizeInner,roundSizeOuter, tex.width - cornerSize, 0, new Vector2(tex.width - cornerSize, cornerSize));
-            FillCorner(ref tex,  cornerSize, roundSizeInner,roundSizeOuter, 0, tex.height - cornerSize, new Vector2(cornerSize, tex.height - cornerSize));
-            FillCorner(ref tex,  cornerSize, roundSizeInner,roundSizeOuter, tex.width - cornerSize, tex.height - cornerSize, new Vector2(tex.width - cornerSize, tex.height - cornerSize));
-        }
-
-        tex.Apply();
-
-        return tex;
+            FillCorner(ref tex, cornerSize, roundSizeInner, roundSizeOuter, startX, startY, center);
+        }
+    }
+
+    /// <summary>
+    /// Continues the straight border round the corner: pixels within borderSize of a texture edge
+    /// are border, the rest are background.
+    /// </summary>
+    void FillSquareCorner(ref Texture2D tex, int borderSize, int cornerSize, int startX, int startY)
+    {
+        for (int x = startX; x < startX + cornerSize; x++)
+        {
+            bool isInBorder = x < borderSize || x >= tex.width - borderSize;
+            for (int y = startY; y < startY + cornerSize; y++)
+            {
+                bool isBorder = isInBorder || y < borderSize || y >= tex.height - borderSize;
+                tex.SetPixel(x, y, isBorder ? m_adjustedBorderColor : m_adjustedBgColor);
+            }
+        }
     }
 
     /// <summary>
